The sick list window gives no idea of how many rows it holds. After filtering, the user cannot tell whether three records or three hundred remain without scrolling, nor see how many rows are selected. Show this at the bottom of the window: the current row number out of all rows, or just the total when no row is current, and the number of selected rows when more than one is selected. The figures should follow the list as it is refilled, filtered or clicked through. Texts are in Ukrainian, like the window title.

The form today sets its size, its name and the title "Лікарняні", and nothing in its layout says anything about the contents of the list. For a window whose purpose is to browse and narrow down records, that is a real gap. The result of a filter is a number as much as it is a set of rows, and the user has to scroll to estimate it.

The figures I want are the current row, the total, and the size of a multiple selection. All three can be read from a DataGridView without knowing anything about the table's columns or the SQL behind them. That matters, because asking the DataModel for a count would mean relying on a member whose existence and meaning I would have to check. Counting what the grid holds also describes what the user is looking at.

The first question is how to get hold of the grid. The createFilterForm override receives one as dgv, which is tempting. But that method is probably called only when the filter form is needed, so the figures could stay empty until then, or it could even run from the base constructor before this form's own controls exist. I prefer to look for the grid in the form's control tree once the form loads, after base.OnLoad has done its part.

A plain search has one trap. The filter form may be embedded in this window, and it may well have a grid of its own for the conditions. So findListGrid does not descend into a child that is itself a Form. It takes the first DataGridView it meets in the window proper. That the base keeps the list grid there, and has only one such grid, still has to be checked in the base class. If none is found, the strip is hidden rather than left as an empty bar.

For keeping the figures current I subscribe to RowsAdded, RowsRemoved, DataBindingComplete, CurrentCellChanged and SelectionChanged. Between them they cover a grid filled by hand, a grid in virtual mode whose row count is set, and a bound grid that is refilled after a filter. Every handler would do the same work, so a single method taking EventArgs serves them all; C# allows that because each specific argument type derives from EventArgs. Polling with a timer would be simpler to wire, but it would lag and run for nothing.

Take a list of 42 rows with the third row current, so CurrentCellAddress.Y is 2. At present the window shows only the title and the rows. With the new code the position is 3, which lies between 1 and 42, and the strip reads "Рядок 3 із 42". If the user then selects five whole rows, a second label reads "Вибрано: 5"; with one row selected that label is hidden, since it would only repeat what is obvious.

Now take a filter that matches nothing. The grid has no current cell, CurrentCellAddress.Y is -1, and the position comes out as 0. That fails the lower bound, so the text is "Усього рядків: 0" instead of a meaningless "row 0 of 0". The same branch covers the brief moment during a removal when the current address still points past the last row: the total is shown, and the following CurrentCellChanged brings the position back.

A grid that allows adding rows carries a blank entry row at the end, and Rows.Count includes it. That row is not a sick list, so I subtract it from the total, and from the selection if it is selected. Whether the base allows such a row is unknown to me, but NewRowIndex is -1 when there is none, so the adjustment costs nothing. I also compare the index with the current row count, because the events fire in the middle of changes and a stale index must not throw.

The selected count comes from the row state, so it counts whole selected rows. If the base configures the grid for cell selection only, the second label simply never appears while the position and total still work. I accept that rather than walk every selected cell on each selection change, which grows expensive on a long list.

Lifetime needs two precautions. A form shown again with ShowDialog raises Load again, so attaching first detaches whatever was attached before; otherwise each showing would add another set of handlers. And while the window is being torn down the grid may still raise row events, so Dispose lets go of the grid before the controls are released. The strip itself sits in Controls and is disposed with the form, so the components container stays out of it.

The strip and labels are created in InitializeComponent in the form the designer writes, so the window remains editable there. The strip is added to Controls last, which means it is docked first and takes the very bottom edge, leaving the remaining area to controls that dock to fill. The splitter is probably docked that way; if it is anchored instead, its height will need a look. OnLoad needs EventArgs, hence the System import. The window is opened elsewhere through createWindow as a delegate, and its signature and behaviour are untouched.

A test should place a grid with a known number of rows in the form, load it, and pin down the texts: position and total with a current row, the bare total for an empty grid, the selection label appearing at two selected rows and disappearing at one. It should also enable the entry row and confirm it is not counted, and place a second grid inside an embedded child form ahead of the list grid to confirm it is ignored. Loading the form twice and then disposing it is worth one more case.

@@ -2,8 +2,10 @@
  * This is the list window for the SICKLIST table. The static factory createWindow builds
  * SicklistSqlTxts and a DataModel for that table and opens the form; any other table name yields
  * null. Filtering uses a DefaultGridFilterModel built from the SQL texts' current filter. Adding
- * or editing a row opens SicklistAddEditForm, with that row's id as the master id.
+ * or editing a row opens SicklistAddEditForm, with that row's id as the master id. A strip at the
+ * bottom shows the current row, the total and the number of selected rows of the list.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
         /// </summary>
         public static string TABLENAME = "SICKLIST";
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.StatusStrip countsStatusStrip;
+        private System.Windows.Forms.ToolStripStatusLabel positionStatusLabel;
+        private System.Windows.Forms.ToolStripStatusLabel selectedStatusLabel;
+        // The grid the counters are read from; null until the form is loaded.
+        private DataGridView countedGrid = null;
 
         public SicklistForm()
         {
@@ -45,6 +52,86 @@
         }
 
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            attachCountedGrid(findListGrid(this));
+        }
+
+        private static DataGridView findListGrid(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // An embedded form, such as a filter form, may have a grid of its own.
+                if (child is Form)
+                    continue;
+
+                DataGridView grid = child as DataGridView ?? findListGrid(child);
+                if (grid != null)
+                    return grid;
+            }
+            return null;
+        }
+
+        private void attachCountedGrid(DataGridView grid)
+        {
+            // A form shown again as a dialog is loaded again, so the old handlers go first.
+            detachCountedGrid();
+            countedGrid = grid;
+            countsStatusStrip.Visible = countedGrid != null;
+            if (countedGrid == null)
+                return;
+
+            countedGrid.RowsAdded += countedGrid_Changed;
+            countedGrid.RowsRemoved += countedGrid_Changed;
+            countedGrid.DataBindingComplete += countedGrid_Changed;
+            countedGrid.CurrentCellChanged += countedGrid_Changed;
+            countedGrid.SelectionChanged += countedGrid_Changed;
+            updateCounts();
+        }
+
+        private void detachCountedGrid()
+        {
+            if (countedGrid == null)
+                return;
+
+            countedGrid.RowsAdded -= countedGrid_Changed;
+            countedGrid.RowsRemoved -= countedGrid_Changed;
+            countedGrid.DataBindingComplete -= countedGrid_Changed;
+            countedGrid.CurrentCellChanged -= countedGrid_Changed;
+            countedGrid.SelectionChanged -= countedGrid_Changed;
+            countedGrid = null;
+        }
+
+        private void countedGrid_Changed(object sender, EventArgs e)
+        {
+            updateCounts();
+        }
+
+        private void updateCounts()
+        {
+            int total = countedGrid.Rows.Count;
+            int selected = countedGrid.Rows.GetRowCount(DataGridViewElementStates.Selected);
+            int newRow = countedGrid.NewRowIndex;
+            // The blank entry row of the grid is not a record.
+            if (newRow >= 0 && newRow < total)
+            {
+                if (countedGrid.Rows[newRow].Selected)
+                    selected--;
+                total--;
+            }
+
+            // Without a current cell the address is -1, which gives position 0.
+            int position = countedGrid.CurrentCellAddress.Y + 1;
+            if (position >= 1 && position <= total)
+                positionStatusLabel.Text = string.Format("Рядок {0} із {1}", position, total);
+            else
+                positionStatusLabel.Text = string.Format("Усього рядків: {0}", total);
+
+            selectedStatusLabel.Text = string.Format("Вибрано: {0}", selected);
+            selectedStatusLabel.Visible = selected > 1;
+        }
+
         protected override Form createFilterForm(DataModel dm, DataGridView dgv, IManagerCoordinationSystem mcs)
         {
             // Wraps the SQL texts' current filter and installs it on dm before the filter form is
@@ -91,6 +178,9 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // The grid may still raise row events while the controls are being released.
+            if (disposing)
+                detachCountedGrid();
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -106,10 +196,23 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.countsStatusStrip = new System.Windows.Forms.StatusStrip();
+            this.positionStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.selectedStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.countsStatusStrip.SuspendLayout();
             this.buttonsPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitter)).BeginInit();
             this.splitter.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // countsStatusStrip
+            // 
+            this.countsStatusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.positionStatusLabel,
+            this.selectedStatusLabel});
+            this.countsStatusStrip.Location = new System.Drawing.Point(0, 536);
+            this.countsStatusStrip.Name = "countsStatusStrip";
+            this.countsStatusStrip.Size = new System.Drawing.Size(1000, 26);
             // 
             // SicklistForm
             // 
@@ -118,6 +221,9 @@
             this.ClientSize = new System.Drawing.Size(1000, 562);
             this.Name = "SicklistForm";
             this.Text = "Лікарняні";
+            this.Controls.Add(this.countsStatusStrip);
+            this.countsStatusStrip.ResumeLayout(false);
+            this.countsStatusStrip.PerformLayout();
             this.buttonsPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.splitter)).EndInit();
             this.splitter.ResumeLayout(false);
